Asking for an order price on a symbol with no cached quote holds the caller for the full three seconds, even when the quote arrives much sooner. The answer should come as soon as the symbol's first quote is announced, and callers should be able to choose the longest wait, with three seconds staying the default.

When GetOrderQuote finds nothing, RequestOrderQuote subscribes the symbol and waits on a task that only the callback given to QuoteRequestSub completes. That callback is a replay: it runs once, inside QuoteRequestSub, for codes that already have a cached quote. A symbol with no cache entry gets no call, so its first quote cannot end the wait and Task.Delay(3000) does. If the quote lands after 200 ms, the caller still gets its price only after 3000 ms. The 3000 is also fixed, so a caller that can spare just 500 ms has no way to say so.

I let the wait listen to ReadyDataed as well, filtered to the requested symbol, and make the limit an optional last parameter, waitMs, defaulting to 3000. With that, the 200 ms quote ends the wait at about 200 ms, and a call with waitMs 500 and no quote returns NaN after about 500 ms. The other route, having QuoteRequestSub keep its callback for later quotes, would change what every subscriber's callback means. Callers elsewhere already use ReadyDataed for live quotes, so it is the natural signal here.

Order matters. The handler has to be attached before subscribing, or a fast first quote could slip past. The replay callback stays, because it covers a quote cached just before that point. ReadyDataed probably fires on a feed thread, so the completion source should run its continuations asynchronously; otherwise the unsubscribe could execute inside quote delivery. The delay task is created before the handler is attached, so an invalid limit such as -2 throws with nothing hooked up, while -1 means no limit. If QuoteRequestSub itself throws, the handler stays attached, just as the unsubscribe is skipped today; I accept that.

Whether ReadyDataed is raised in every product mode still has to be checked; where it is not, the wait runs to its limit and the cache is read afterwards, as now. Tests should pin down an early return on the symbol's own quote, no early return on another symbol's, NaN after a short limit, and the handler being detached once the wait ends.

@@ -257,9 +257,10 @@
 
         /// <summary>
         /// The order price as GetOrderQuote gives it; a symbol with no cached quote is subscribed
-        /// and its first quote awaited (3 s at most). NaN when no price comes.
+        /// and its first quote awaited, for waitMs milliseconds at most (-1: no limit). NaN when no
+        /// price comes.
         /// </summary>
-        public async Task<double> RequestOrderQuote(string symbol, OrderType orderType, OrderSide orderSide)
+        public async Task<double> RequestOrderQuote(string symbol, OrderType orderType, OrderSide orderSide, int waitMs = 3000)
         {
             if (GetOrderQuote(symbol, orderType, orderSide, out double price))
             {
@@ -267,12 +268,19 @@
             }
             // TrySetResult keeps repeated invocations of the callback harmless once the task is
             // already complete.
-            var received = new TaskCompletionSource<bool>();
+            var received = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             int requestID = InstanceID;
+            // Created first, so an invalid waitMs throws before anything is attached or subscribed.
+            Task limit = Task.Delay(waitMs);
+            // The callback below only replays a cached quote; the first quote of a newly subscribed
+            // symbol comes through ReadyDataed. If that is not raised, the wait runs to its limit.
+            Action<string, QuoteInfo> onReady = (s, q) => { if (s == symbol) received.TrySetResult(true); };
+            ReadyDataed += onReady;
             QuoteRequestSub(requestID, new List<Code_F> { new Code_F(symbol) }, (s, q) => received.TrySetResult(true));
             // Whichever task finishes first ends the wait. A timeout does not throw; the cache is
             // simply read again afterwards.
-            await Task.WhenAny(received.Task, Task.Delay(3000));
+            await Task.WhenAny(received.Task, limit);
+            ReadyDataed -= onReady;
             // Drops only this temporary request's symbol; it stays subscribed upstream if another
             // requester holds it.
             QuoteRequestUnSub(requestID, symbol);
@@ -361,7 +369,8 @@
             }
 
             // Runs outside the lock. The callback is only called for already-served codes that
-            // have a cached quote; codes with no cache entry get no callback here.
+            // have a cached quote; codes with no cache entry get no callback here, and their first
+            // quote only shows up through ReadyDataed, which RequestOrderQuote relies on.
             foreach (var code in needGetOldDataSubList)
             {
                 QuoteInfo info;
